In the sketch game, the card found at a given position in the round is not always the card stored in that slot. If one slot is empty or cannot be decoded, every later card moves up by one, and changes to any slot other than the first are ignored unless the first changes with them. A short download also leaves the remaining slots holding whatever they held before. Each position should give the card from its own slot, or no card if that slot has none, so that players always see and act on the same word.

The round's cards live in shared WordData slots, and each client keeps a decoded copy in _cardDatas. GetCardData takes an index and reads that copy, so the whole arrangement only works if index n in the copy means slot n in the store. The present code does not guarantee that. It clears the list, decodes the slots in order and adds only the ones that are not null, so a single empty slot closes up and everything behind it shifts.

Suppose slot 3 is empty and the other 24 decode properly. Today the list has 24 entries: GetCardData(3) returns the card from slot 4, GetCardData(23) returns the one from slot 24, and GetCardData(24) returns null because the index is past the count. With the copy kept by slot, GetCardData(3) returns null, GetCardData(4) returns slot 4's own card and GetCardData(24) returns slot 24's. Only the position that really lacks a card comes back empty.

The second cause is the trigger. OnKeysUpdated builds the key for slot 0 only and decodes the cards only if that key is among the updated ones. If an update carries slot 5 alone, say because the slots reach a client in more than one batch, the present code does nothing and the copy keeps its old entry for slot 5. Two clients that receive the same writes grouped differently could then disagree about a word. I want a change to any slot to count, which is what HasCardKey checks.

Once any card key is present I decode all the slots again instead of only those named in the update. Decoding just the changed ones would be slightly cheaper, but today an update that names slot 0 refreshes everything, and I would rather keep that than rely on every changed slot always being named. The extra cost is building up to 25 keys on each update, including those that only carry DrawingData. That is small next to decoding a sketch, and the search stops at the first match.

For storage, a fixed array of MaxCardsPerRound entries says what is meant better than a list padded with nulls. Its length never changes, so there is nothing to clear: every rebuild overwrites every entry, and a slot that has become empty overwrites its old card with null. GetCardData keeps its signature and its bounds check, measured against the array length, so a negative index or one past the end still returns null. A null in the middle of the round is new for callers, but they can already get null near the end whenever a slot is missing. How the screens display a missing card still has to be checked.

The writing side needs the same rule. After a download, the loop runs over the received cards only, so if 20 come back, slots 20 to 24 are left as they were. If they still hold words from an earlier download, the shared store mixes two sets, and careful decoding would faithfully show the wrong ones. Running the loop over all MaxCardsPerRound slots and writing string.Empty where no card arrived makes the store describe this download and nothing else. It also means that lines beyond the 25th are no longer written; the decoding never reads those slots, so no card is lost to a player.

I am leaving the way the response is split into lines alone. How it ends belongs to the server's format, and this problem can be solved without touching that. The encoded card text and the slot keys also stay as they are, so clients keep reading the same stored data.

A test should write a full set of cards with one slot in the middle empty and check that this index gives null while its neighbours give their own cards. A second should update a single later slot without touching slot 0 and expect the new card at that index. A third should fill all slots, feed in a shorter download and expect null from the first position it did not cover.

@@ -61,7 +61,10 @@
 	/// CacheHistory.
 	/// </summary>
 	private int[]				_historyCounts;
-	private List<WordData>      _cardDatas = new List<WordData>();
+	/// <summary>
+	/// One entry per WordData slot, at the slot's own index. Null where the slot holds no card.
+	/// </summary>
+	private WordData[]          _cardDatas = new WordData[MaxCardsPerRound];
 	private SketchData          _sketchData = new SketchData();
 
 	private ScreenUI_SketchGame _gameUi;
@@ -99,20 +102,13 @@
 		base.OnKeysUpdated(keys);
 
 		// Update card data
-		string cardKey = FlowController.instance.SettingToKey(GetGame(), SketchString.WordData, 0);
-		// Only slot 0's key is watched; when it changes all 25 slots are decoded again, and slots
-		// that decode to null are dropped, so a list index matches its slot only while no earlier
-		// slot is missing.
-		if (keys.Contains(cardKey))
-		{
-			_cardDatas.Clear();
-			for (var i = 0; i < MaxCardsPerRound; i++)
-			{
-				WordData cardData = WordData.DecodeCard(Get<string>(SketchString.WordData, string.Empty, i));
-				if (cardData != null)
-				{
-					_cardDatas.Add(cardData);
-				}
+		// A change to any slot decodes all of them again. A slot that decodes to null stays as a
+		// gap at its own index, so the cards after it do not move.
+		if (HasCardKey(keys))
+		{
+			for (var i = 0; i < _cardDatas.Length; i++)
+			{
+				_cardDatas[i] = WordData.DecodeCard(Get<string>(SketchString.WordData, string.Empty, i));
 			}
 		}
 
@@ -241,11 +237,12 @@
 			}
 
 			//Set!
-			for (int i = 0; i < cards.Count; i++)
-			{
-				// Only the received lines are written; slots past cards.Count keep whatever was
-				// there, which OnClearKeys sets empty.
-				Set(SketchString.WordData, cards[i], i);
+			for (int i = 0; i < MaxCardsPerRound; i++)
+			{
+				// Every slot is written; those past cards.Count are emptied, so no card from an
+				// earlier download is left behind.
+				string card = (i < cards.Count) ? cards[i] : string.Empty;
+				Set(SketchString.WordData, card, i);
 			}
 
 			//Let players know!
@@ -413,11 +410,26 @@
 		return (History)(c - BaseHistoryChar);
 	}
 
+	private bool HasCardKey(List<string> keys)
+	{
+		for (var i = 0; i < MaxCardsPerRound; i++)
+		{
+			string cardKey = FlowController.instance.SettingToKey(GetGame(), SketchString.WordData, i);
+			if (keys.Contains(cardKey))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     public WordData GetCardData(int index)
 	{
 		WordData cardData = null;
-		// An out-of-range index, including the -1 default step, returns null.
-		if (index >= 0 && index < _cardDatas.Count)
+		// An out-of-range index, including the -1 default step, returns null, and so does a slot
+		// without a card.
+		if (index >= 0 && index < _cardDatas.Length)
 		{
 			cardData = _cardDatas[index];
 		}
